When an older project file is upgraded, a single oddly shaped record can stop the renaming of motor and gearbox models for the rest of the project. A stored identifier with no names, a model entry that is empty or not text, fewer values than names, or a tree object without children ends the current pass silently. Everything after it keeps outdated model names. Such records should be left as they are, while every other name in the same bundle and the rest of the project is still converted. Healthy projects must convert exactly as they do today.

The upgrade runs a motor pass and then a gearbox pass, and each one walks the project tree and edits bundles in place. Each pass has one try around its whole loop, and the comment on the motor pass says outright that any exception abandons the rest of the pass while keeping the renames already made. That is sensible when the rename table cannot be loaded, because then there is nothing to do. It is a poor answer to one strange record in the middle of a project.

The lines inside the loop can throw in several ordinary ways. For the motor identifier, only the values array is checked, so a null names array goes straight into Array.FindIndex, which throws ArgumentNullException. The value in the "Model" slot is cast to string, so a number there gives InvalidCastException. A null there survives the cast and then fails as a dictionary key. If the names array is longer than the values array, the index found in one can lie outside the other.

The drive identifier has the opposite gap. There the names array is checked and the values array is not, so a null values array throws as soon as a "Motor" slot is found. The nested reference behind that slot then repeats the weakness of the direct motor identifier, and the gearbox pass has it once more in its own copy. It is the same lookup written out several times, each time with a hole in its checks.

The tree walk has a hole too. It recurses into the children of every visited object, and its own comment admits that a null ChildrenObjects makes the foreach throw. Since the walk is lazy, that exception surfaces in the middle of a pass, after some bundles have been converted and before others have been reached.

What makes this worth fixing is the half-converted result. Nothing is reported, so the user gets a project in which some axes carry current model names and others carry outdated ones. Even a single bundle can be split: MotorModel is updated first, then the motor identifier throws, and the motor reference inside the drive identifier is never looked at. Anything that later compares those names will probably see two different motors on one axis.

Take a concrete case, assuming the table maps "A1" to "B1". The first bundle has MotorModel "A1", identifier names "Family" and "Model", and values "F" and the number 17. A second, healthy bundle has MotorModel "A1". Today the first MotorModel becomes "B1", the cast of 17 throws, and the second bundle keeps "A1". What I want is that 17 stays where it is, the first bundle goes on to its drive identifier, and the second bundle's MotorModel becomes "B1" as well.

A shorter values array works the same way. With names "Family" and "Model" and the single value "F", the lookup returns 1 while the only valid index is 0. Today the guard on a non-empty values array passes and the read at 1 throws. In the new lookup, an index that is not below the length of the values is reported as not found, so the identifier is skipped. An empty values array is covered by that same comparison, so the old length check is no longer needed separately.

The obvious small alternative is a second try inside the loop, one per bundle. I decide against relying on it. It would save the following bundles, but the odd bundle would still be cut short at its first bad slot, leaving its drive identifier or its other names stale. It would also keep using exceptions for shapes that a plain check can recognise. Checking the shape at each slot gives the finer result the task asks for.

Patching each place with extra conditions is the other option, but it would mean writing the same null, type and bounds checks three times for "Model" slots and once more for "Motor". I prefer to state each rule once: one helper decides whether a name has a usable replacement, one finds a named slot that really has a value, and one combines them for a "Model" slot. The motor, nested motor and gearbox cases then cannot drift apart again.

The helpers take the names and values arrays rather than an identifier object. The nested case is known to be an IInstanceReference from its pattern match, but the lines that read the bundle's own identifiers only show that they offer the same two arrays. Passing the arrays avoids an assumption about their declared types. Writing into the passed array has the same effect as the present write through the property, since that also assigns an element of whatever array the property returns.

The rename rule itself stays as strict as it is. A name is replaced only if it is not null, has an entry in the table, and that entry is not empty. I keep this as a yes-or-no answer with the replacement handed out separately, instead of returning either the old or the new name. That way MotorModel and MainGearModel are assigned only when they actually change, just as today, and a setter with side effects is not triggered for untouched bundles.

In the walk, a null collection becomes an empty branch, and a null entry inside a collection is treated likewise. A null entry already fails the type test, so the only trouble it causes is the access to its children, and a conditional access feeding the null check settles that. Order does not change: a matching object still comes before its descendants, and siblings come in the order the collection gives them.

The outer catch in each pass stays. It still covers the failure to load a table and any exception that comes from somewhere other than these slots or the tree's shape. Several comments need to follow the behaviour, namely the file header, the summary of the walk, the note on the motor pass and the remarks about values that throw. Callers construct the service and call Update with a root object and a version, and none of that changes; they would only notice that more names are converted in projects with irregular records.

Tests should place an irregular bundle ahead of a healthy one and check both. Good cases are a null names array, a numeric and a null "Model" value, too few values, a drive identifier with null values, and an object with null children between two bundles, with the identifier cases repeated for the gearbox. Each should confirm that the odd value is untouched, that the remaining names of the same bundle are renamed, and that the later bundle is converted. A fully regular bundle should also be checked, including a nested motor reference, to pin down that its result is the same as before.

@@ -3,7 +3,10 @@
  * when the file was read with a converter version older than 4.0.1.0. Update is the only entry
  * point and runs the motor pass and then the gearbox pass. Each pass walks the whole tree through
  * GetAllProjectObjectsOfType, builds its own rename dictionary from a resource set, and edits each
- * single axis device bundle in place. No state is shared between calls or between the two passes.
+ * single axis device bundle in place. An identifier slot that is missing or does not hold the
+ * expected kind of value is passed over, and so is a branch without children, so one irregular
+ * record does not keep the rest of the project from being renamed. No state is shared between
+ * calls or between the two passes.
  */
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.SizingTool.Domain.DomainModel.SizingResult;
@@ -48,11 +51,16 @@
         /// <summary>
         /// Walks the tree depth-first and lazily, yielding a matching object before its
         /// descendants. It recurses into the children of every object, matching or not, so bundles
-        /// nested under other types are still found. A null ChildrenObjects on any visited object
-        /// makes the foreach throw.
+        /// nested under other types are still found. A null collection, or a null entry in one,
+        /// counts as an empty branch and the walk goes on with the rest of the tree.
         /// </summary>
         private static IEnumerable<T> GetAllProjectObjectsOfType<T>(IProjectObjectCollection projectObjects) where T : IProjectObject
         {
+            if (projectObjects == null)
+            {
+                yield break;
+            }
+
             foreach (var projectObject in projectObjects)
             {
                 if (projectObject is T p)
@@ -60,7 +68,7 @@
                     yield return p;
                 }
 
-                foreach (T nestedObject in GetAllProjectObjectsOfType<T>(projectObject.ChildrenObjects))
+                foreach (T nestedObject in GetAllProjectObjectsOfType<T>(projectObject?.ChildrenObjects))
                 {
                     yield return nestedObject;
                 }
@@ -70,7 +78,8 @@
         private static void ConvertSH3MotorModelNames(IProjectObject rootObject)
         {
             // The try also covers loading the resource set, so any exception abandons the rest of
-            // this pass but keeps renames already applied to earlier bundles.
+            // this pass but keeps renames already applied to earlier bundles. Identifiers of an
+            // unexpected shape do not end up in the catch, since the slot lookups pass over them.
             try
             {
                 // Convert Motor names from single axis device bundle object and nested identifier components.
@@ -86,49 +95,71 @@
 
                     // A name with no entry in the table, or one mapped to an empty value, is left
                     // unchanged.
-                    if (bundle.MotorModel != null && renames.TryGetValue(bundle.MotorModel, out string updatedMotor) && !string.IsNullOrEmpty(updatedMotor))
+                    if (TryGetUpdatedName(renames, bundle.MotorModel, out string updatedMotor))
                     {
                         bundle.MotorModel = updatedMotor;
                     }
 
-                    // Only the values array is checked here, so a null names array makes FindIndex
-                    // throw, which ends the pass through the catch.
-                    if (bundle.MotorIdentifier?.InstanceIdentifierValues != null && bundle.MotorIdentifier.InstanceIdentifierValues.Length > 0)
-                    {
-                        var modelIndex = Array.FindIndex(bundle.MotorIdentifier.InstanceIdentifierNames, item => item == "Model");
-                        // Names and values are treated as parallel arrays. The value at the
-                        // "Model" slot is cast to string, so a non-string value throws, and so
-                        // does a null key passed to TryGetValue.
-                        if (modelIndex > -1 && renames.TryGetValue((string)bundle.MotorIdentifier.InstanceIdentifierValues[modelIndex], out updatedMotor) && !string.IsNullOrEmpty(updatedMotor))
-                        {
-                            bundle.MotorIdentifier.InstanceIdentifierValues[modelIndex] = updatedMotor;
-                        }
-                    }
+                    // A missing identifier passes null arrays, which the helper ignores.
+                    UpdateModelSlot(
+                        bundle.MotorIdentifier?.InstanceIdentifierNames,
+                        bundle.MotorIdentifier?.InstanceIdentifierValues,
+                        renames);
 
                     // The drive identifier's "Motor" slot can hold a nested instance reference,
                     // and that reference's own "Model" slot is renamed with the same table.
-                    if (bundle.MotorDriveIdentifier != null && bundle.MotorDriveIdentifier.InstanceIdentifierNames != null)
-                    {
-                        var motorIndex = Array.FindIndex(bundle.MotorDriveIdentifier.InstanceIdentifierNames, item => item == "Motor");
-                        if (motorIndex > -1 && bundle.MotorDriveIdentifier.InstanceIdentifierValues[motorIndex] is IInstanceReference nestedIdentifier)
-                        {
-                            // This guard mirrors the direct identifier case, checking the nested
-                            // values array before the "Model" lookup.
-                            if (nestedIdentifier.InstanceIdentifierValues != null && nestedIdentifier.InstanceIdentifierValues.Length > 0)
-                            {
-                                var modelIndex = Array.FindIndex(nestedIdentifier.InstanceIdentifierNames, item => item == "Model");
-                                if (modelIndex > -1 && renames.TryGetValue((string)nestedIdentifier.InstanceIdentifierValues[modelIndex], out updatedMotor) && !string.IsNullOrEmpty(updatedMotor))
-                                {
-                                    nestedIdentifier.InstanceIdentifierValues[modelIndex] = updatedMotor;
-                                }
-                            }
-                        }
+                    var motorIndex = FindIdentifierSlot(
+                        bundle.MotorDriveIdentifier?.InstanceIdentifierNames,
+                        bundle.MotorDriveIdentifier?.InstanceIdentifierValues,
+                        "Motor");
+                    if (motorIndex > -1 && bundle.MotorDriveIdentifier.InstanceIdentifierValues[motorIndex] is IInstanceReference nestedIdentifier)
+                    {
+                        UpdateModelSlot(nestedIdentifier.InstanceIdentifierNames, nestedIdentifier.InstanceIdentifierValues, renames);
                     }
                 }
             }
             catch (Exception)
             {
                 // In the case of a problem, the model will not be changed.
+            }
+        }
+
+        /// <summary>
+        /// Looks up the replacement for a stored model name. Returns false for a null name, a name
+        /// with no entry in the table, and an entry that is empty.
+        /// </summary>
+        private static bool TryGetUpdatedName(Dictionary<string, string> renames, string currentName, out string updatedName)
+        {
+            updatedName = null;
+            return currentName != null && renames.TryGetValue(currentName, out updatedName) && !string.IsNullOrEmpty(updatedName);
+        }
+
+        /// <summary>
+        /// Finds the position of a named slot in an identifier, whose names and values are treated
+        /// as parallel arrays. Returns -1 when either array is null, when the name is absent, or
+        /// when the values array is too short to hold a value for it.
+        /// </summary>
+        private static int FindIdentifierSlot(string[] names, object[] values, string slotName)
+        {
+            if (names == null || values == null)
+            {
+                return -1;
+            }
+
+            var slotIndex = Array.FindIndex(names, item => item == slotName);
+            return slotIndex < values.Length ? slotIndex : -1;
+        }
+
+        /// <summary>
+        /// Renames the value in the "Model" slot of an identifier in place. A slot that is missing
+        /// or holds anything other than a string is left unchanged.
+        /// </summary>
+        private static void UpdateModelSlot(string[] names, object[] values, Dictionary<string, string> renames)
+        {
+            var modelIndex = FindIdentifierSlot(names, values, "Model");
+            if (modelIndex > -1 && values[modelIndex] is string currentName && TryGetUpdatedName(renames, currentName, out string updatedName))
+            {
+                values[modelIndex] = updatedName;
             }
         }
 
@@ -149,21 +180,15 @@
                         continue;
                     }
 
-                    if (bundle.MainGearModel != null && renames.TryGetValue(bundle.MainGearModel, out string updatedGear) && !string.IsNullOrEmpty(updatedGear))
+                    if (TryGetUpdatedName(renames, bundle.MainGearModel, out string updatedGear))
                     {
                         bundle.MainGearModel = updatedGear;
                     }
 
-                    if (bundle.MainGearIdentifier?.InstanceIdentifierValues != null && bundle.MainGearIdentifier.InstanceIdentifierValues.Length > 0)
-                    {
-                        var modelIndex = Array.FindIndex(bundle.MainGearIdentifier.InstanceIdentifierNames, item => item == "Model");
-                        // As in the motor pass, a non-string or null value in the "Model" slot
-                        // throws and ends the pass.
-                        if (modelIndex > -1 && renames.TryGetValue((string)bundle.MainGearIdentifier.InstanceIdentifierValues[modelIndex], out updatedGear) && !string.IsNullOrEmpty(updatedGear))
-                        {
-                            bundle.MainGearIdentifier.InstanceIdentifierValues[modelIndex] = updatedGear;
-                        }
-                    }
+                    UpdateModelSlot(
+                        bundle.MainGearIdentifier?.InstanceIdentifierNames,
+                        bundle.MainGearIdentifier?.InstanceIdentifierValues,
+                        renames);
                 }
             }
             catch (Exception)
